The drop logic for the magma tools block builds each of its seven possible drops in a throwaway local, `blockDropValue` through `blockDropValue7`, then adds it to the list on the next line. The numbered names exist only to avoid clashing inside the shared switch body. They make every case longer and harder to scan, and they invite copy-paste slips between cases. The cases should read as one plain "add this tool" statement each. Behaviour must not change: the same roll must still give the same tool, light 0, adjusted data and count 1.

Today `GetDropValues` rolls `m_random.Int(1, 7)` and extracts the data from `oldValue`. It passes that data through `WoodBlock.SetCutFace(data, 4)` and then switches on the roll. Each of the seven case sections does the same thing. It declares a `BlockDropValue` local with an object initializer that sets `Value` to `Terrain.MakeBlockValue(<tool>.Index, 0, data)` and `Count` to 1, adds that local to `dropValues` on the next line, and breaks. Only the tool index differs between cases.

The awkward part is the locals. In C#, every case section of a switch shares one declaration space. A second `BlockDropValue blockDropValue` in case 2 would not compile, so the author numbered them `blockDropValue2` up to `blockDropValue7`. No local is read more than once, and none outlives its own case. They carry no meaning. They only add a name that the reader must match against the `Add` call below it. They also make it easy to copy a case and add the wrong numbered variable, though the compiler would reject that as use of an unassigned local.

The clearer idiom is to pass the newly built value straight to `dropValues.Add`, with the object initializer inside the call. Each case then becomes one line that says which tool it adds. The numbering problem disappears because nothing needs a name. Every case section already declares a local, so this changes all seven of them, from case 1 through case 7.

I considered a larger restructuring: replacing the whole switch with a lookup of tool indices chosen by the roll, or a switch that only picks an index followed by a single `Add`. Both remove more duplication. But they change how an unmatched roll behaves, or they need an extra sentinel to keep the "adds nothing" path. The comment above the roll also describes the current shape, with cases 1 to 7 and no default branch. I want this step to be a pure idiom cleanup that keeps that structure and its comments true. So the `case N:` labels, the `break;` statements and the comments stay as they are.

The comments still hold afterwards. The note on the roll still says that cases 1 to 7 each select one tool and that nothing is added when there is no default branch. The example in case 4 still says that roll 4 adds one `MagmaRakeBlock` value with light 0 and the adjusted data. `showDebris = true` after the switch is untouched, so it is still set on every path. The case labels from 2 onward keep their odd deeper indentation. I leave that alone because re-indenting them is a separate concern. The new one-line bodies sit at the same 20-space indent as the lines they replace.

Consider two concrete rolls. Take an `oldValue` whose extracted data is d, and let d' be `WoodBlock.SetCutFace(d, 4)`. With a roll of 4, the present code creates `blockDropValue4` with `Value = Terrain.MakeBlockValue(MagmaRakeBlock.Index, 0, d')` and `Count = 1`, and adds it. The new line adds a `BlockDropValue` with exactly those two fields directly, so `dropValues` ends up with the same single entry. With a roll of 1, both versions add one entry whose value is `MagmaAxeBlock.Index` with light 0 and data d', count 1. `BlockDropValue` is constructed the same way in both versions; the only difference is that the empty `()` before the initializer is dropped, which changes nothing.

Callers depend on this block dropping one of the seven magma tool indices, and each of those still appears exactly once in the switch. Nothing public changes. `Index` stays at 292, the method signature is unchanged, and `m_random` is still built once in the constructor and used for the roll. No import is needed, because `BlockDropValue`, `Terrain` and the tool block types are already referenced here in the same way.

A test should pin down that breaking the block yields exactly one drop value with count 1 and light 0. Its contents must be one of the seven tool indices, and its data must equal `SetCutFace` of the old data with 4. Across enough rolls, every one of the seven tools should appear. Forcing a specific roll would show that roll 4 gives the rake and roll 7 gives the hammer, the same mapping as now.

@@ -38,62 +38,27 @@
             switch (roll)
             {
                 case 1:
-                    BlockDropValue blockDropValue = new BlockDropValue()
-                    {
-                        Value = Terrain.MakeBlockValue(MagmaAxeBlock.Index, 0, data),
-                        Count = 1
-                    };
-                    dropValues.Add(blockDropValue);
+                    dropValues.Add(new BlockDropValue { Value = Terrain.MakeBlockValue(MagmaAxeBlock.Index, 0, data), Count = 1 });
                     break;
                     case 2:
-                    BlockDropValue blockDropValue2 = new BlockDropValue()
-                    {
-                        Value = Terrain.MakeBlockValue(MagmaPickaxeBlock.Index, 0, data),
-                        Count = 1
-                    };
-                    dropValues.Add(blockDropValue2);
+                    dropValues.Add(new BlockDropValue { Value = Terrain.MakeBlockValue(MagmaPickaxeBlock.Index, 0, data), Count = 1 });
                     break;
                     case 3:
-                    BlockDropValue blockDropValue3 = new BlockDropValue()
-                    {
-                        Value = Terrain.MakeBlockValue(MagmaShovelBlock.Index, 0, data),
-                        Count = 1
-                    };
-                    dropValues.Add(blockDropValue3);
+                    dropValues.Add(new BlockDropValue { Value = Terrain.MakeBlockValue(MagmaShovelBlock.Index, 0, data), Count = 1 });
                     break;
                     case 4:
                     // Example: roll 4 adds one MagmaRakeBlock value (index 269) with light 0 and
                     // the adjusted data.
-                    BlockDropValue blockDropValue4 = new BlockDropValue()
-                    {
-                        Value = Terrain.MakeBlockValue(MagmaRakeBlock.Index, 0, data),
-                        Count = 1
-                    };
-                    dropValues.Add(blockDropValue4);
+                    dropValues.Add(new BlockDropValue { Value = Terrain.MakeBlockValue(MagmaRakeBlock.Index, 0, data), Count = 1 });
                     break;
                     case 5:
-                    BlockDropValue blockDropValue5 = new BlockDropValue()
-                    {
-                        Value = Terrain.MakeBlockValue(MagmaMacheteBlock.Index, 0, data),
-                        Count = 1
-                    };
-                    dropValues.Add(blockDropValue5);
+                    dropValues.Add(new BlockDropValue { Value = Terrain.MakeBlockValue(MagmaMacheteBlock.Index, 0, data), Count = 1 });
                     break;
                     case 6:
-                    BlockDropValue blockDropValue6 = new BlockDropValue()
-                    {
-                        Value = Terrain.MakeBlockValue(MagmaSpearBlock.Index, 0, data),
-                        Count = 1
-                    };
-                    dropValues.Add(blockDropValue6);
+                    dropValues.Add(new BlockDropValue { Value = Terrain.MakeBlockValue(MagmaSpearBlock.Index, 0, data), Count = 1 });
                     break;
                     case 7:
-                    BlockDropValue blockDropValue7 = new BlockDropValue()
-                    {
-                        Value = Terrain.MakeBlockValue(MagmaHammerBlock.Index, 0, data),
-                        Count = 1
-                    };
-                    dropValues.Add(blockDropValue7);
+                    dropValues.Add(new BlockDropValue { Value = Terrain.MakeBlockValue(MagmaHammerBlock.Index, 0, data), Count = 1 });
                     break;
             }
             // Assigned on every path, including a roll that matches no case.
